A text run read from a document keeps the glyph indices and advances it was read with, but callers can neither see them nor change them. Anyone who assigns new text to such a run is left with indices that belong to the old text, and a run built in code cannot carry its own advances at all.

Let callers read, replace and clear a run's indices in the markup's own notation. Reject an assigned value that breaks the notation with an argument exception naming the offending entry. Documents must load as they do today, whatever their indices hold.

The run holds its indices in a private string field called `indices`. Parsing fills it when the attribute is non-empty, and `GetIndicesAttribute` hands it on, but that method is internal. From outside the assembly the value is invisible and fixed, while `UnicodeString` right beside the other properties is a plain public auto-property with a setter.

That imbalance is the real problem. Suppose a loaded run has the text "AB" and indices "36;37". A caller sets `UnicodeString` to "CD". The auto-property stores the new text and touches nothing else, so the run now pairs "CD" with "36;37". The markup writer asks the run for its indices, so it presumably writes both, and a viewer that honours the indices draws the old glyphs under the new text. The caller has no means of noticing this, let alone of putting it right.

The second gap concerns runs created in code. They start with no indices, and nothing public can supply any, so a caller who has measured text and wants exact advances cannot express them. One readable and writable property covers both needs, so I add `Indices` next to the other run properties.

One alternative is to have the `UnicodeString` setter drop the indices by itself. I decide against it. Some callers may already assign the same text again, or correct the text behind glyphs that are right, and they would lose glyph choices and spacing without a word. It would also make the order of two assignments matter. Instead I leave that setter alone and say in its documentation, and in that of `Indices`, that the two are independent and that whoever changes the text deals with the indices too.

Another alternative is a structured list of entries with numeric members. It reads better for callers, but it needs a new type, and writing loaded values back out could alter their spelling, for instance "55.0" turning into "55". Keeping the string means that what is read is what is kept. The notation is compact enough for a caller to build by hand.

A raw string does carry a risk: a typing slip would go into the saved file and only surface in some viewer. So the setter checks the value before storing it. Each entry between semicolons may hold a glyph index, optionally preceded by a cluster map in parentheses, then an advance width and two offsets after commas. Every part may be absent, but a cluster map needs a glyph index behind it. I describe one entry with a regular expression and apply it entry by entry, which keeps the pattern readable and lets the exception say which entry is wrong.

The pattern spells digits as `[0-9]` and anchors with `\A` and `\z`. In .NET, `\d` also accepts digits of other scripts and `$` tolerates a trailing line break, and neither belongs in this attribute. Advances may have a plus sign but no minus, while the offsets accept either sign. White space is not accepted anywhere.

Two things lie beyond the pattern. A glyph index has to fit in sixteen bits, since that is how fonts number their glyphs, so I parse it as `ushort`. A cluster map that announces several glyphs needs that many entries from its own position onward, and no second map may start before those entries are used up. I track the end of the current cluster with one integer, which is enough for both checks.

Some values make this concrete. Today none of them can be assigned at all. With the property, "43,55;82" passes as two entries and is stored unchanged. "(2:1)191,60;72" passes as well, because the cluster wants one glyph and two entries are there. "36;37,-5" fails with "Entry 2 of the indices is malformed.", as the advance is negative. "70000" fits the pattern but fails the sixteen-bit check, and "(1:2)45" fails because the cluster needs two entries and only one exists. In the earlier example the caller now sets `Indices` to null after changing the text, and the stale "36;37" is gone.

Null and the empty string both mean that the run has no indices. I store null for either, because parsing likewise leaves the field unset when the attribute is empty, and the accessor's documentation already promises null for that case. The check is skipped for both. When a value is refused, the exception leaves the setter before the assignment, so the run keeps the indices it had.

Loading must not become stricter. A document with odd indices opens today, because the parser just stores the text, and turning that into a failure would punish users for files they did not make. The parser therefore keeps writing to the field directly, and I put a short comment there so that nobody later routes it through the property for tidiness. The consequence is that a loaded value outside the notation can be read through `Indices` but is refused when assigned to another run. I think that is right, since an assignment is a fresh statement by the caller.

I do not compare the indices with the length of the text. The number of entries legitimately differs from the number of characters once clusters are involved, and a check against `UnicodeString` would force callers to assign the two in a fixed order. The page renderer builds its text block from `UnicodeString`, so I expect its output not to follow the indices; this work concerns what the model holds and what is saved.

The documentation on `GetIndicesAttribute` says that the value is as read from the markup. That stops being true once callers can assign it, so the sentence now covers both sources. Its name and signature stay, and the writer's call needs no change. The error texts are ordinary literals built in one small helper, with the entry counted from one, because people who look at such a string count that way.

Tests should pin down a few things. A loaded run exposes exactly the string from its attribute, including one that the setter would refuse. Assigning null or an empty string gives null back. Each refusal, namely bad syntax, a glyph index above 65535, a cluster that is short of entries and a cluster inside another, throws `ArgumentException` and leaves the earlier value in place. Changing `UnicodeString` leaves `Indices` alone. A last test should save a run with assigned indices and find the same string in the markup.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Aspose.Xps.XpsModel
@@ -13,6 +14,22 @@
         private string fontUri;
         private string indices;
 
+        /// <summary>
+        /// An unsigned number as the indices notation spells it.
+        /// </summary>
+        private const string IndicesNumber = @"([0-9]+(\.[0-9]+)?|\.[0-9]+)([eE][+-]?[0-9]+)?";
+
+        /// <summary>
+        /// One entry of the indices: an optional glyph index, which a cluster map may precede, then
+        /// an optional advance width and two optional offsets.
+        /// </summary>
+        private static readonly Regex IndicesEntry = new Regex(
+            @"\A((?<cluster>\([1-9][0-9]*(:(?<count>[1-9][0-9]*))?\))?(?<glyph>[0-9]+))?" +
+            @"(,(\+?" + IndicesNumber + @")?" +
+            @"(,([+-]?" + IndicesNumber + @")?" +
+            @"(,([+-]?" + IndicesNumber + @")?)?)?)?\z",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
         internal XpsGlyphs(DocumentContext2 context, XpsFont font, float fontRenderingEmSize, float originX, float originY, string unicodeString)
             : base(context)
         {
@@ -46,6 +63,9 @@
 
         public float OriginY { get; set; }
 
+        /// <summary>
+        /// The text of the run. Setting it leaves <see cref="Indices"/> as they are.
+        /// </summary>
         public string UnicodeString { get; set; }
 
         /// <summary>
@@ -56,6 +76,23 @@
         public bool IsSideways { get; set; }
 
         public XpsStyleSimulations StyleSimulations { get; set; }
+
+        /// <summary>
+        /// Glyph indices, advance widths and offsets in the notation of the markup, one entry per
+        /// glyph separated by semicolons, or null if the run has none. They do not follow
+        /// <see cref="UnicodeString"/>: whoever changes the text replaces or clears them too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value breaks the notation.</exception>
+        public string Indices
+        {
+            get { return indices; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    CheckIndices(value);
+                indices = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Sets the URI of the font part, as the saver gives it when it places the font.
@@ -82,7 +119,7 @@
         }
 
         /// <summary>
-        /// Glyph indices and advances as read from the markup, or null.
+        /// Glyph indices and advances as read from the markup or assigned by the caller, or null.
         /// </summary>
         internal string GetIndicesAttribute()
         {
@@ -100,6 +137,7 @@
             OriginX = float.Parse(element.GetAttribute(StringTable.Lookup(-823220794)), CultureInfo.InvariantCulture);
             OriginY = float.Parse(element.GetAttribute(StringTable.Lookup(-823220748)), CultureInfo.InvariantCulture);
             IsSideways = element.GetAttribute(StringTable.Lookup(-823224545)) == StringTable.Lookup(-823320569);
+            // Kept as read: only values assigned through the Indices property are checked.
             text = element.GetAttribute(StringTable.Lookup(-823220842));
             if (text.Length > 0)
                 indices = text;
@@ -137,5 +175,45 @@
             new ElementCollection<XpsBrush>(StringTable.Lookup(-823219710), Fill).Accept(visitor);
             visitor.VisitExitGlyphs(this);
         }
+
+        /// <summary>
+        /// Throws if an entry is malformed, names an impossible glyph or has a cluster map that does
+        /// not fit the entries.
+        /// </summary>
+        private static void CheckIndices(string value)
+        {
+            string[] entries = value.Split(';');
+            int clusterEnd = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Match match = IndicesEntry.Match(entries[i]);
+                if (!match.Success)
+                    throw InvalidIndices(i, "is malformed");
+
+                string glyph = match.Groups["glyph"].Value;
+                ushort glyphIndex;
+                if (glyph.Length > 0 && !ushort.TryParse(glyph, NumberStyles.None, CultureInfo.InvariantCulture, out glyphIndex))
+                    throw InvalidIndices(i, "has a glyph index out of range");
+
+                if (!match.Groups["cluster"].Success)
+                    continue;
+                if (i < clusterEnd)
+                    throw InvalidIndices(i, "starts a cluster inside another");
+
+                // A map without a glyph count stands for a single glyph.
+                string count = match.Groups["count"].Value;
+                int glyphCount = 1;
+                if (count.Length > 0 && !int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out glyphCount)
+                    || glyphCount > entries.Length - i)
+                    throw InvalidIndices(i, "starts a cluster with more glyphs than there are entries");
+                clusterEnd = i + glyphCount;
+            }
+        }
+
+        private static ArgumentException InvalidIndices(int entry, string reason)
+        {
+            string number = (entry + 1).ToString(CultureInfo.InvariantCulture);
+            return new ArgumentException("Entry " + number + " of the indices " + reason + ".", "value");
+        }
     }
 }
